The Covid-19 reception request carries the traffic source in two independent fields, UtmSource and utm_source, and a client may fill either. Nothing on the request reads them as one answer, so any code wanting the source has to check both, and checking only one loses attribution for part of the registrations.

I want the request itself to give a single source: UtmSource first, then utm_source, with blank values treated as missing and surrounding spaces ignored. It should also tell when both are filled and name different sources, ignoring letter case. Both fields must keep binding and holding exactly what was sent.

The request has two string properties for the same fact. UtmSource follows the naming of the properties around it, and utm_source carries the spelling used in campaign links. The comment on the first says outright that they bind separately, that a client may fill either, and that the class does not merge them. That is honest, but it leaves the work to every reader of the request, and nothing here states which field counts when both are present.

The cost shows with simple inputs. If a client sends utm_source as "newsletter" and leaves UtmSource out, the request holds null in UtmSource and "newsletter" in utm_source. Code that reads only UtmSource concludes there is no source, although the patient's client supplied one. With the new lines, ResolveUtmSource returns "newsletter" for that request, and both properties still hold null and "newsletter" as before.

The tempting alternative is to make one property an alias of the other, so that setting either fills both. I don't want that. The two would then overwrite each other, the result would depend on the order in which the binder assigns them, and the evidence of which field the client used would be gone. Dropping one spelling is worse, since clients that send it would silently lose their value. Leaving both auto-properties alone and adding a way to read them together avoids all of this.

I also prefer methods to a get-only property. A computed property would appear as an extra field wherever this object is serialized, and a request body shouldn't grow an output field just because reading it became easier. Methods stay out of binding and out of the usual JSON serializers. I avoid a name starting with Get, because some object mappers treat such a method as the source for a property of the same name. Whether the program uses a mapper on this class still has to be checked, but the name costs nothing.

Precedence needs one fixed rule. I give it to UtmSource, because it matches the naming of the class and is probably the field that existing code reads first. Blank has to count as missing, otherwise a form that posts an empty UtmSource would hide a good value in the other field. For UtmSource "  " and utm_source " partner ", the result is "partner": the first is skipped as whitespace and the second is trimmed. When neither has content the result is null, which fits a form where an unanswered question stays distinguishable from an answer.

Picking a winner quietly could hide a client that sends two different sources, so I add HasUtmSourceConflict beside it. It is true only when both fields have content and the trimmed values differ. With UtmSource "newsletter" and utm_source "partner" it returns true, while ResolveUtmSource still returns "newsletter". With "Newsletter" and "newsletter " it returns false, since a difference in case or padding is not a different source. I use an ordinal, case-insensitive comparison so that the server's culture plays no part. The resolved value keeps its letter case, because normalising it would change what reports group on.

The comments have to follow. The sentence about the class not merging the fields would mislead once there is a combined reading, so it should say that each property keeps what was sent and point to the method. The utm_source property has no comment of its own and sits right after the id strings, so it deserves a line saying that it is the fallback. The header comment gets a short mention too.

Tests should pin down each field filled alone, both filled with equal and with different values, an empty or whitespace UtmSource beside a filled utm_source, and neither filled. They should also confirm that both properties are unchanged after either method is called. Existing readers of the two properties get what they get today; moving them to the combined reading is a separate step.

@@ -2,7 +2,8 @@
  * Request body for a patient registering for Covid-19 reception. It covers identity, contact,
  * living arrangement, devices, health history, testing, vaccination, IsF1 and DateMeetF1, and
  * address. Nullable booleans and dates let the form leave a question unanswered, which stays
- * distinct from false or a default date.
+ * distinct from false or a default date. The traffic source can arrive in either of two fields;
+ * ResolveUtmSource reads them as one value and HasUtmSourceConflict tells when they disagree.
  */
 using DoctorServer.Models.Request;
 using DoctorServer.Models.Utility;
@@ -30,7 +31,8 @@
         public bool? IsNewCustommer { get; set; }
         /// <summary>
         /// UtmSource and utm_source bind as two separate properties; a client may fill either, and
-        /// this class does not merge them.
+        /// each keeps exactly what was sent. ResolveUtmSource reads them as one value, and this
+        /// property takes precedence there when both are filled.
         /// </summary>
         public string UtmSource { get; set; }
         public float? Height { get; set; }
@@ -60,6 +62,9 @@
         /// </summary>
         public string GroupId { get; set; }
         public string FamilyMemberId { get; set; }
+        /// <summary>
+        /// Second spelling of UtmSource; ResolveUtmSource falls back to it when UtmSource is blank.
+        /// </summary>
         public string utm_source { get; set; }
         public string UserId { get; set; }
         public string WardName { get; set; }
@@ -77,5 +82,38 @@
         /// </summary>
         public int ReceiveType { get; set; }
         public bool Verified { get; set; }
+
+        /// <summary>
+        /// Returns the trimmed traffic source, taken from UtmSource or else from utm_source. Blank
+        /// values count as missing; the result is null when neither field has content.
+        /// </summary>
+        public string ResolveUtmSource()
+        {
+            if (!string.IsNullOrWhiteSpace(UtmSource))
+            {
+                return UtmSource.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(utm_source))
+            {
+                return utm_source.Trim();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when UtmSource and utm_source are both filled and name different sources. Letter
+        /// case and surrounding spaces do not make a difference.
+        /// </summary>
+        public bool HasUtmSourceConflict()
+        {
+            if (string.IsNullOrWhiteSpace(UtmSource) || string.IsNullOrWhiteSpace(utm_source))
+            {
+                return false;
+            }
+
+            return !string.Equals(UtmSource.Trim(), utm_source.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
